The documents collection that outside callers use is never connected to Visual Studio. Nothing in the class ever sets the DTE it works against or the solution and document event objects it declares. As a result, every member fails on a null DTE. The solution-closing and document-saved handlers also never run, so the native preferences component is never told when a document is saved or the solution closes. The collection needs a supported way to be bound to a running DTE with those notifications live, and a way to stop the notifications again when the add-in shuts down.

The saDocuments class keeps three private fields: dte, _solnEvents and _docEvents. It also has two private handlers, _solnEvents_BeforeClosing and _docEvents_DocumentSaved, which call the native DocumentManagerEntry export with command 1 or command 2. However, the class declares no constructor and no method that assigns any of those fields. None of the handlers is ever added to an event either. So the object the compiler's implicit constructor produces has a null dte, and the two handlers are dead code.

The consequences are concrete. GetCount evaluates dte.Documents.Count, and OpenDocument evaluates dte.ItemOperations.OpenFile, so both dereference null and throw NullReferenceException on the first call. The native side never receives DocumentManagerEntry(1, 0) before the solution closes, and it never receives DocumentManagerEntry(2, i) after a save. Those notifications are the reason the DllImport and the handler bodies exist, so the gap is a missing piece of the class's own job. It is not an edge case.

The obvious fix is to give the class the DTE and have it subscribe to the events itself. I will add a constructor that takes a _DTE, plus a public Attach(_DTE) that does the real work, and have the constructor call it. Attach stores the DTE and takes dte.Events.SolutionEvents into _solnEvents. It then hooks BeforeClosing with a _dispSolutionEvents_BeforeClosingEventHandler wrapping _solnEvents_BeforeClosing. Next it takes dte.Events.get_DocumentEvents(null) into _docEvents and hooks DocumentSaved with a _dispDocumentEvents_DocumentSavedEventHandler wrapping _docEvents_DocumentSaved. Passing null to get_DocumentEvents asks for events from every document rather than one particular document, which is what the saved handler expects. That handler searches the whole Documents collection for the sender.

The existing fields have the right shape for this. Keeping the event source objects in fields, rather than fetching them into locals inside Attach, matters for COM event sources. If nothing managed holds the SolutionEvents or DocumentEvents object, it can be collected and the subscriptions silently stop delivering. I will put a short comment on the fields saying so, because a later reader might otherwise fold them into locals as a tidy-up and break the notifications.

I considered putting the subscription code only in the new constructor. A separate Attach is better for two reasons. First, the class currently has an implicit parameterless constructor. Code elsewhere in the add-in may already write new saDocuments(), and I do not want to break that compile. So I keep an explicit parameterless constructor that leaves the object unattached, which is exactly what it produces today, and Attach lets such a caller bind it afterwards. Second, Attach is also the natural place to handle re-binding, which a constructor cannot do.

Re-binding is the first edge case. If Attach is called twice, the naive version would leave the first set of handlers hooked on the old event objects. The fields would then point at the new ones, and the old subscriptions could no longer be removed. Every save would then send DocumentManagerEntry(2, i) twice. To avoid that, Attach calls Detach before assigning anything, so at most one pair of handlers is ever live per instance.

Detach is the teardown counterpart, and the add-in needs it when it unloads. It checks each event field for null, removes the handler with -=, and clears the field. Calling it when nothing is hooked does nothing, which is what makes it safe for Attach to call unconditionally. I deliberately leave dte in place after Detach. Detaching is about the native notifications, not about the collection's ability to list or open documents, and clearing dte would turn a harmless shutdown call into NullReferenceExceptions for any caller that still holds the object. A null argument to Attach throws ArgumentNullException naming the parameter. Silently storing null would just move the failure to the next GetCount with a less helpful message.

Order inside Attach matters a little. Detach runs first, then dte is assigned, then the solution events are hooked, then the document events. If get_DocumentEvents were to throw, the solution handler would already be hooked and _solnEvents set. A later Detach or Attach still finds and removes it, because removal is driven by the fields being non-null. So a failed Attach cannot leave an unremovable subscription behind.

Here is what the change looks like in practice. Today, new saDocuments() followed by GetCount() throws, and saving a file in the editor produces no native call at all. With the new lines, new saDocuments(dte) followed by GetCount() returns dte.Documents.Count. Suppose two documents are open and the user saves the one at position 2 of the 1-based Documents collection. The handler's loop runs i from 1 to Count, matches at i = 2, calls DocumentManagerEntry(2, 2) once and breaks. Closing the solution calls DocumentManagerEntry(1, 0). After Detach(), the same save produces no native call, while GetCount() still returns the current count.

Nothing about the native protocol changes. The command numbers 1 and 2, the 1-based position passed with command 2, and the DllImport signature all stay as they are. The new code only makes the existing handlers reachable. OpenDocument, NewDocument, GetCount and GetItem keep their bodies and their 1-based indexing. The saDocument wrapper is untouched. The header comment currently says the handlers "forward" to DocumentManagerEntry as though they were always active, so I will reword it to say that they are hooked when the collection is attached to a DTE and unhooked on detach.

Callers will notice three things. There is a new public constructor taking a _DTE. There are two new public methods, Attach and Detach. And the explicit parameterless constructor still exists but, as before, produces an unattached object. None of these are on IsaDocuments, so the COM-facing interface that outside callers use is unchanged. The binding is the add-in's responsibility, which is probably where the DTE is available anyway, during connection.

A test should pin down several behaviours, ideally with a fake DTE whose event objects record subscriptions. Construction with a DTE leaves exactly one BeforeClosing and one DocumentSaved handler attached. Calling Attach a second time, with the same or another DTE, still leaves exactly one of each on the current source and none on the previous one. Detach removes both and is harmless when repeated. Attach(null) throws ArgumentNullException. After Detach, the collection still answers GetCount from the retained DTE.

@@ -1,9 +1,10 @@
 /*
  * Wraps Visual Studio automation documents in COM-visible objects so outside callers can open,
  * create, list, edit and save editor documents. saDocuments holds the DTE object and returns a new
- * saDocument wrapper on every call, each wrapping one EnvDTE.Document, with no caching. Its
- * solution-closing and document-saved handlers forward to the native DocumentManagerEntry export,
- * passing the saved document's position in the DTE collection.
+ * saDocument wrapper on every call, each wrapping one EnvDTE.Document, with no caching. Once
+ * attached to a DTE, it hooks the solution-closing and document-saved events; their handlers
+ * forward to the native DocumentManagerEntry export, passing the saved document's position in
+ * the DTE collection. Detaching unhooks both events again.
  */
 using System;
 using EnvDTE;
@@ -53,11 +54,27 @@
 	public class saDocuments : IsaDocuments
 	{
 		private _DTE dte;
+		// The event source objects are held in fields for as long as the handlers are hooked:
+		// if they were only locals, the runtime could collect them and the handlers would
+		// silently stop firing.
 		private SolutionEvents _solnEvents;
         private DocumentEvents _docEvents;
 
 		[DllImport("SytaFenPrefs.dll", SetLastError = true)]
 		static extern private void DocumentManagerEntry(Int32 iCmd, Int32 lPar);
+
+		// Creates a collection that is not yet attached to a DTE; Attach must be called before
+		// any other member is used.
+		public saDocuments()
+		{
+		}
+
+		// Creates a collection attached to the given DTE, with its solution and document
+		// events already hooked up.
+		public saDocuments(_DTE _dte)
+		{
+			Attach(_dte);
+		}
 
 		private void _docEvents_DocumentSaved(Document Document)
 		{
@@ -76,6 +93,43 @@
         private void _solnEvents_BeforeClosing()
         {
             DocumentManagerEntry(1, 0);
+        }
+
+        // Points the collection at a DTE and hooks the solution-closing and document-saved
+        // events, so the native side is told when the solution closes or a document is saved.
+        // Attaching again first unhooks the events of the previous DTE, so no handler is ever
+        // hooked twice.
+        public void Attach(_DTE _dte)
+        {
+            if (_dte == null)
+                throw new ArgumentNullException("_dte");
+
+            Detach();
+            dte = _dte;
+
+            _solnEvents = dte.Events.SolutionEvents;
+            _solnEvents.BeforeClosing += new _dispSolutionEvents_BeforeClosingEventHandler(_solnEvents_BeforeClosing);
+
+            // Passing null asks for the events of every document, not just one.
+            _docEvents = dte.Events.get_DocumentEvents(null);
+            _docEvents.DocumentSaved += new _dispDocumentEvents_DocumentSavedEventHandler(_docEvents_DocumentSaved);
+        }
+
+        // Unhooks the events hooked by Attach. The DTE itself stays, so the collection can still
+        // be queried, but the native side is no longer notified. Calling it when nothing is
+        // hooked does nothing.
+        public void Detach()
+        {
+            if (_docEvents != null)
+            {
+                _docEvents.DocumentSaved -= new _dispDocumentEvents_DocumentSavedEventHandler(_docEvents_DocumentSaved);
+                _docEvents = null;
+            }
+            if (_solnEvents != null)
+            {
+                _solnEvents.BeforeClosing -= new _dispSolutionEvents_BeforeClosingEventHandler(_solnEvents_BeforeClosing);
+                _solnEvents = null;
+            }
         }
 
 		public IsaDocument OpenDocument(string FileName)
